The key lookup in `AgentTriggerParameters.GetValue` is one long switch. Each alias pair is written as stacked case labels, and the order is not consistent: "SiteId" comes before "Site", while the other pairs put the primary name first. Adding a field or an alias means finding the right spot in the switch and repeating the same shape again. Each property and all of its accepted keys should be declared once, in one place.

Behaviour must not change:
- matching stays case-sensitive
- value-typed fields still come back boxed
- unknown or null keys still go to the extra-value delegate, or give null when no delegate is set

Today `GetValue` maps a string key to a property with a switch of ten case groups. Three of those groups, for Organization, Site and AgentGroup, stack two labels over one return so that the "Id" spelling also works. Every other key has its own label and return. Anything not matched falls to the default branch. That branch calls `GetExtraValue` when it is set and otherwise returns null.

The switch repeats the same shape for every key: a label, then `return` of a property. The aliases are buried in that repetition. You have to read the labels to notice that "SiteId" and "Site" share a return, and that the pair is written in the opposite order from the other two. A reader cannot see the set of accepted keys at a glance. Extending it means copying the case pattern once more.

I want one declaration per property that names the accessor and every key it answers to. A static dictionary from key to an accessor does this, of type `Func<AgentTriggerParameters, object>`. A small helper takes one accessor and a params list of keys and adds the accessor under each key. Each property then takes one line:
- Site is declared with "Site" and "SiteId".
- Organization is declared with "Organization" and "OrganizationId".
- AgentGroup is declared with "AgentGroup" and "AgentGroupId".
- The plain properties each list only their own name.
`GetValue` shrinks to a lookup followed by the existing fallback.

The accessors take the instance as a parameter rather than closing over `this`. That lets the table be built once per type and shared by all instances, including instances of `NotificationParameters`, which derives from this class. Passing `this` from `GetValue` works unchanged for a subclass. The table is a static field and carries no `DataMember` attribute, so the data contract serializer ignores it. The wire format of the class stays exactly as it is. After construction the table is only ever read, so concurrent reads from many notifications are safe.

Another option is to reflect over the properties by name. That would handle the plain keys, but not the "Id" aliases, and it would silently expose any property added later. An explicit table keeps the accepted key set exactly as it is today. I also keep the fallback expression as the same ternary rather than switching to a null-conditional call, to match the file's existing style.

Case sensitivity has to survive. A C# switch on strings compares ordinally. I construct the dictionary with `StringComparer.Ordinal`, so "site" still misses and goes to the delegate, as before. Boxing also stays the same. A lambda like `p => p.Organization` returning `long` into a `Func<…, object>` boxes the value, just as `return Organization;` from a method typed `object` does. The same holds for `OSType` and the `SystemOnline` bool.

A null key needs care. A switch on a null string simply takes the default branch, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the lookup is guarded with `propertyId != null` before it is attempted. A null key then still reaches `GetExtraValue(propertyId)`, or yields null when no delegate is set. This guard is not new behaviour. It exists only to keep the old default-branch path for null.

Two examples, with Site set to 42:
- `GetValue("SiteId")` currently matches the stacked label and returns a boxed 42. Under the new code it finds the Site accessor registered under "SiteId" and returns a boxed 42.
- `GetValue("Severity")`, with no delegate set, currently reaches default and returns null. Under the new code the lookup misses and it returns null. With a delegate set, both versions pass "Severity" to it and return whatever it gives.

Comments need adjusting. The XML summary on `GetValue` says "site" falls to the default branch, and there is no branch any more, so it should say the key misses the table and goes to the delegate. The file header says organization, site and agent group each answer to two keys. That is still true, but I add that all keys and aliases are declared together in one table. The comment inside the old default branch about unknown or null keys moves to sit above the fallback return.

A test should pin down several things:
- Every one of the thirteen keys returns its property.
- Each alias pair returns the same value.
- A differently cased key and a null key both reach the delegate.
- With no delegate set, an unknown key returns null.
- A `NotificationParameters` instance still resolves the base keys through the shared table.
Because `Dictionary.Add` throws on a duplicate key while the table is built, a mistyped alias that collides with an existing key fails loudly in the type initializer rather than being silently shadowed.

@@ -1,8 +1,9 @@
 /*
  * Holds the system, operating system, organization, site, agent group, online state and tags
- * behind a notification, and returns them by string key through GetValue. Organization, site and
- * agent group each answer to two keys, such as "Site" and "SiteId". Keys it does not know go to
- * the GetExtraValue delegate, which only this class or a subclass can set.
+ * behind a notification, and returns them by string key through GetValue. Every key and its
+ * aliases are declared together in one lookup table. Organization, site and agent group each
+ * answer to two keys, such as "Site" and "SiteId". Keys it does not know go to the GetExtraValue
+ * delegate, which only this class or a subclass can set.
  */
 using ELLEDEX.Monitor.Types.Common.Interfaces;
 using System;
@@ -18,6 +19,38 @@
     [KnownType(typeof(NotificationParameters))]
     public class AgentTriggerParameters : TriggerParameters
     {
+        /// <summary>
+        /// Maps each key GetValue knows to the property it reads. Aliases share the accessor of their
+        /// primary key. Keys compare ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AgentTriggerParameters, object>> ValueAccessors = CreateValueAccessors();
+
+        private static Dictionary<string, Func<AgentTriggerParameters, object>> CreateValueAccessors()
+        {
+            var accessors = new Dictionary<string, Func<AgentTriggerParameters, object>>(StringComparer.Ordinal);
+
+            AddAccessor(accessors, p => p.System, "System");
+            AddAccessor(accessors, p => p.SystemName, "SystemName");
+            AddAccessor(accessors, p => p.SystemIdentifier, "SystemIdentifier");
+            AddAccessor(accessors, p => p.SystemOnline, "SystemOnline");
+            AddAccessor(accessors, p => p.SystemTags, "SystemTags");
+            AddAccessor(accessors, p => p.OSType, "OSType");
+            AddAccessor(accessors, p => p.OSName, "OSName");
+            AddAccessor(accessors, p => p.Organization, "Organization", "OrganizationId");
+            AddAccessor(accessors, p => p.Site, "Site", "SiteId");
+            AddAccessor(accessors, p => p.AgentGroup, "AgentGroup", "AgentGroupId");
+
+            return accessors;
+        }
+
+        private static void AddAccessor(Dictionary<string, Func<AgentTriggerParameters, object>> accessors, Func<AgentTriggerParameters, object> accessor, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                accessors.Add(key, accessor);
+            }
+        }
+
         [DataMember]
         public string System { get; set; }
 
@@ -49,51 +82,20 @@
         public List<Tag> SystemTags { get; set; }
 
         /// <summary>
-        /// Keys match case-sensitively, so "site" falls to the default branch. Value-typed fields
-        /// such as Organization come back boxed, so they never return null.
+        /// Keys match case-sensitively, so "site" misses the lookup table and goes to the delegate.
+        /// Value-typed fields such as Organization come back boxed, so they never return null.
         /// </summary>
         public override object GetValue(string propertyId)
         {
-            switch (propertyId)
+            Func<AgentTriggerParameters, object> accessor;
+            if (propertyId != null && ValueAccessors.TryGetValue(propertyId, out accessor))
             {
-                case "System":
-                    return System;
+                return accessor(this);
+            }
 
-                case "SystemName":
-                    return SystemName;
-
-                case "SystemIdentifier":
-                    return SystemIdentifier;
-
-                case "SystemOnline":
-                    return SystemOnline;
-
-                case "SystemTags":
-                    return SystemTags;
-
-                case "OSType":
-                    return OSType;
-
-                case "OSName":
-                    return OSName;
-
-                case "Organization":
-                case "OrganizationId":
-                    return Organization;
-
-                case "SiteId":
-                case "Site":
-                    return Site;
-
-                case "AgentGroup":
-                case "AgentGroupId":
-                    return AgentGroup;
-
-                default:
-                    // An unknown or null key asks the delegate. With no delegate set, the result
-                    // is null.
-                    return GetExtraValue != null ? GetExtraValue(propertyId) : null;
-            }
+            // An unknown or null key asks the delegate. With no delegate set, the result
+            // is null.
+            return GetExtraValue != null ? GetExtraValue(propertyId) : null;
         }
 
         /// <summary>
